Update tracking on a division gives stale results. When the update count is run a second time, for another revision or after the data changes, sections flagged in an earlier run stay flagged even though the count restarts from zero. The flags and the count can then disagree. A release that bundles several revision codes can only be counted one code at a time. Nothing records which sections matched, either. I want each count to reflect only the current request and to accept one or more revisions. I also want the matching section keys available in order, and a bilingual title line that shows how many sections were updated.

Today countUpdates takes a single revision string. It resets the `updated` counter to zero, then walks `members` and sets `updated = true` on every Section whose `revision` equals it. It never sets a flag back to false. The comment above that loop admits this: only the count is reset, so sections flagged by an earlier call stay flagged. If a caller checks one revision and then another, the flags pile up while the count describes only the last call. Anything that later reads `Section.updated` to highlight or export changed sections would include sections that do not match.

Take three members: "090000" with revision "R1", and "092116" and "099123" with revision "R2". Calling countUpdates("R2") sets updated to 2 and flags the last two. Calling countUpdates("R1") afterwards sets updated to 1, but all three sections are now flagged true. With the new code that second call still gives 1, but only "090000" is flagged and the two R2 sections are set back to false.

The fix is to assign the flag rather than only ever setting it. Each section gets `updated = revs.Contains(revision)`, so one pass both clears and sets. A separate clearing pass would walk the map twice for no gain. The counter and a new ordered list of matched keys, `updatedKeys`, are cleared at the top of the same method. Because `members` is a SortedDictionary, the keys land in sorted key order without any extra sorting. A caller that builds a report can use them directly.

For several revisions, I keep the first parameter as a plain string and add `params string[] moreRevs`. I considered an overload that takes a string array or a collection next to the existing method. But a call with a literal null would then be ambiguous between the two overloads and stop compiling. With a single `(string rev, params string[] moreRevs)` signature, countUpdates("R2") and countUpdates(null) both bind to the expanded form with an empty `moreRevs`. They behave as before apart from the flag reset. A caller that passes an array explicitly as the second argument, or passes a null there, is handled by the null check on `moreRevs`.

The revisions go into a HashSet<string>. HashSet accepts null, so a null revision still matches sections whose revision is null, just as the old `==` comparison did. Calling countUpdates("R1", "R2") on the three members above flags all three. It sets updated to 3 and fills updatedKeys with "090000", "092116", "099123".

The display side gets an `UpdateSummary` property placed beside `Title`. It returns the plain title when nothing matched. Otherwise it appends the count in the current language: "(updated: 2)" in English and "(mis à jour : 2)" in French, with the French space before the colon. I use this "label: n" shape so I don't have to inflect the French participle for one section versus several. The property reads the same `NMSContents.english` switch as `Title`, so the two never disagree on language. Existing labels that show the division name and title are unaffected. Callers opt in to the summary.

The field `updatedKeys` is initialised where it is declared, so the constructor does not change. The header comment describing countUpdates also has to change. It currently says only that matching members are flagged and counted, and it now needs to mention the clearing and the multiple revisions. The inline comment that documents the stale flags becomes false and is replaced with one that says earlier flags and keys are cleared.

There is one behaviour change callers could notice. After countUpdates, sections of this division that do not match are now false even if something earlier set them true. Each Section probably belongs to a single division's map, so this does not reach into other divisions. Still, it should be checked that nothing sets `Section.updated` independently and expects it to survive a count.

A test should build a division with members of mixed revisions and call countUpdates twice with different revisions. After the second call, it should assert that only the matching sections are flagged and that `updated` equals the number of true flags. A second test should pass two revisions and check the count and the sorted order of `updatedKeys`. A third should pin a null revision matching null-revision sections. Finally, `UpdateSummary` should be checked to return the bare title at zero and the suffixed form otherwise, in both languages.

@@ -1,8 +1,9 @@
 /*
  * Builds one division from a database row by normalizing its section id, reading its division and
  * package bitmasks from binary-digit strings, and choosing titles. It then keeps its sections in a
- * map sorted by key. countUpdates flags and counts the members whose revision matches, and
- * isInPackage tests whether the package bits overlap.
+ * map sorted by key. countUpdates clears earlier flags, then flags, counts and lists the members
+ * whose revision matches any of the given revisions, and isInPackage tests whether the package
+ * bits overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public string ETitle, FTitle;
     public int updated;
     public SortedDictionary<string, Section> members;
+    // Keys of the members matched by the last countUpdates call, in key order.
+    public List<string> updatedKeys = new List<string>();
     
     public Division (System.Data.OleDb.OleDbDataReader r, int filter) {
       id = r["Section"] as string;
@@ -63,11 +66,30 @@
     public string Title 
       { get { return NMSContents.english ? ETitle : FTitle; } }
 
-    public void countUpdates(string rev) {
-      // Only the count is reset here; sections flagged true in an earlier call stay flagged.
+    /// <summary>
+    /// Title followed by the number of sections matched by the last countUpdates call,
+    /// for example "Finishes (updated: 3)"; just the title when nothing matched.
+    /// </summary>
+    public string UpdateSummary {
+      get {
+        if (updated == 0) return Title;
+        return Title + " (" + (NMSContents.english ? "updated: " : "mis à jour : ") + updated + ")";
+      }
+    }
+
+    /// <summary>
+    /// Flags, counts and lists the sections whose revision is rev or any of moreRevs.
+    /// </summary>
+    public void countUpdates(string rev, params string[] moreRevs) {
+      // Flags and keys from an earlier call are cleared, so they reflect only this call.
       updated = 0;
+      updatedKeys.Clear();
+      HashSet<string> revs = new HashSet<string>();
+      revs.Add(rev);
+      if (moreRevs != null) foreach (string m in moreRevs) revs.Add(m);
       foreach (KeyValuePair<string, Section> s in members) {
-        if (s.Value.revision == rev) { updated++; s.Value.updated = true; }
+        s.Value.updated = revs.Contains(s.Value.revision);
+        if (s.Value.updated) { updated++; updatedKeys.Add(s.Key); }
       }
     }
   }
